When inserting a standard legal act fails partway, the editor is left in a bad state. If the exported document cannot be loaded, a control that was switched to writable stays writable even though the mark is locked. If either the export or the loading fails, the temporary WordML file and its directory are never cleaned up. Rework the export and insertion part so that the read-only state always follows the mark once insertion has begun, and the temporary files get the same clean-up as after a success. The failure must still reach the caller, and successful insertions must behave as today.

The second half of drawMarkWithFormatting is one straight run of statements. It exports the completed XML through controller.ExportMarkToWordMl, makes the control writable, loads the file at position 0, optionally clears blank paragraphs, sets the read-only state from Control.ZipxConf.Mark.IsLocked and deletes the temporary file and directory. Everything that puts the world back in order stands at the end of that run, and it executes only if nothing before it throws.

Two calls in the run are the likely places for a failure. ExportMarkToWordMl hands the work to an outside controller and writes to disk, and Control.InsertDocument has to read that file and turn it into formatted content. Neither is surrounded by any error handling here, so an exception from either one leaves the method at once and skips all the remaining statements.

The more serious consequence is the lock. Take a locked mark, so IsLocked is true, with Control.ReadOnly also true at the start. The present lines set ReadOnly to false, pump the message queue and then call InsertDocument. If that call throws, the statement that copies IsLocked back is never reached and ReadOnly stays false. The user then has an editable control over a mark that is supposed to be locked. With the new lines the same input ends with ReadOnly true, and the exception still travels up.

The second consequence is litter. If the export fails after it has created aktWordMl.xml, or the load fails after a complete export, both the file and temporaryDirectory remain. The header says each insertion uses a fresh directory, so a retry does not reuse or overwrite the old one. The leftovers hold the text of a legal act, so they are worth clearing for that reason too, not only for the disk space.

I want two separate try/finally scopes, because the two obligations begin at different moments. The temporary files need removing from the point where the export starts. The lock needs applying only from the point where the control is about to be made writable. If the export fails, the control has not been touched by these lines, and I see no reason to change its read-only state then. That matches what happens today, when a failed export leaves ReadOnly exactly as it was.

One scope around everything would be shorter, but it would apply IsLocked even after a failed export. With a writable control and a locked mark, a mere export failure would then flip the control to read-only. That is a new side effect nobody asks for. A catch that cleans up and rethrows is the other option, but it would repeat the clean-up for the failing and the succeeding path, and the two copies could drift apart. A finally block states it once.

Nesting both scopes inline would push code that is already deeply indented even further right, with the paragraph loop at the bottom of it. So I move the work on the editor into insertWordMlDocument and the paragraph loop into clearBlankParagraphsBeforeCaret. The main method then keeps a short outer scope: export, insert, clean up. Both helpers are private, and the constructor that EditorControl calls with itself is not affected.

The restoring condition inside the inner finally stays as it is: only when the control is not read-only does it take the value of IsLocked, followed by Application.DoEvents. On success that gives the same end state as now. On failure it also covers a control that was read-only beforehand over an unlocked mark: it ends writable, which is the state a successful insertion would give it. I prefer that to remembering the earlier value, since the header comment already defines the mark as the source of the final state.

Order matters a little. Today the lock is applied first and the files are deleted afterwards. Because the inner scope ends before the outer finally runs, that order is kept on both paths. If the clean-up itself has trouble, the lock is therefore already in place, and that is the more important of the two.

One new case appears in the clean-up. After an early export failure aktWordMl.xml may not exist at all, and the present lines never have to call FileDelete in that situation. The helper probably tolerates a missing file, but I do not want to depend on that, because an exception thrown from a finally block would replace the one that explains the failure. A File.Exists check in front of it settles the matter. File comes from System.IO, as does the Path.Combine call that builds the file name, so no import is needed.

DirectoryDelete is called just as before. After a success the directory is expected to be empty at that point. After a failed export the controller may have left other files there, since it receives temporaryDirectory as an argument. Whether DirectoryDelete removes a directory that still has content has to be checked. If it does not, that is a matter for the helper itself, and calling it on failure is still better than not calling it.

The blank paragraph clearing has to give the same result after its move. Suppose the caret ends in paragraph 3, paragraphs 2 and 1 are blank and paragraph 0 has text. bufferIndex is 2, the loop deletes 2 and then 1, and it stops at 0. Both the present and the new lines do exactly this. With the caret in paragraph 1, bufferIndex is 0, the test for greater than zero fails and nothing is cleared, even if paragraph 0 is blank. That may look odd, but it is present behaviour and not part of this work, so I keep the bound. The loop body can be flatter, with the break on text first and the deletion after it.

The catch that swallows errors in that step also stays. Clearing blank lines is cosmetic, and an act that is already in the document should not be reported as failed because a paragraph could not be deleted. Errors from the export and from InsertDocument are different, and they must not be swallowed. Since only finally is used around them, their type and message reach the caller unchanged. The comments should say this, because the header and the method summary currently say nothing about a failed export or insertion.

A test should use a controller that throws from ExportMarkToWordMl and check that the same exception arrives, that ReadOnly keeps its earlier value and that the temporary file is gone. A second should let the export write something InsertDocument rejects with an exception, over a locked mark, and expect ReadOnly to be true afterwards. A third should run a successful insertion with the flag both true and false, to pin down the clearing, the final lock state and the clean-up as they are now.

@@ -5,7 +5,8 @@
  * inserting at the start, and any footnote without a number gets one. The IControllerLegislator
  * passed as a parameter exports that XML to a WordML file in a fresh temporary directory, and that
  * file is loaded into the editor from position 0. The control is made writable for the insertion,
- * and its read-only state afterwards is taken from Mark.IsLocked.
+ * and its read-only state afterwards is taken from Mark.IsLocked, also when the insertion fails.
+ * The temporary files are cleaned up whether or not the export and the insertion succeed.
  */
 using System;
 using System.IO;
@@ -40,6 +41,7 @@
         /// <summary>
         /// Needs an IControllerLegislator among the parameters and throws without one; the optional
         /// bool selects whether blank paragraphs before the caret are cleared after inserting.
+        /// Errors of the export and of the insertion reach the caller once the clean-up is done.
         /// </summary>
         private void drawMarkWithFormatting(params EditorCommandParameter[] parameters)
         {
@@ -135,75 +137,21 @@
                     // The controller writes the WordML export of the completed XML to this path;
                     // that file is then inserted and finally deleted.
                     var legalActInWordMlDocument = Path.Combine(temporaryDirectory, "aktWordMl.xml");
-                    controller.ExportMarkToWordMl(ExportSaveFormat.Doc, xmlLegalActPackage.XmlDocument, temporaryDirectory, Control.ZipxConf, legalActInWordMlDocument);
-
-                    // The control must be writable before the document is changed. DoEvents lets
-                    // the UI process the switch before the insertion.
-                    if (Control.ReadOnly)
-                    {
-                        Control.ReadOnly = false;
-                        Application.DoEvents();
-                    }
-
-                    // ustawienie kursora na początku dokumentu
-                    Control.Document.CaretPosition = Control.Document.CreatePosition(0);
-
-                    // załadowanie ostatecznej wersji aktu prawnego
-                    Control.Document.CaretPosition = Control.InsertDocument(legalActInWordMlDocument);
-
-                    // Clear empty paragraph by insert into the start
-                    if (insertToStart)
-                    {
-                        try
+                    try
+                    {
+                        controller.ExportMarkToWordMl(ExportSaveFormat.Doc, xmlLegalActPackage.XmlDocument, temporaryDirectory, Control.ZipxConf, legalActInWordMlDocument);
+                        insertWordMlDocument(legalActInWordMlDocument, insertToStart);
+                    }
+                    finally
+                    {
+                        // usunięcie plików tymczasowych
+                        // A failed export may not have written the file at all.
+                        if (File.Exists(legalActInWordMlDocument))
                         {
-                            Application.DoEvents();
-                            // The index of the paragraph just before the one holding the caret
-                            // after insertion. For example, with the caret in paragraph 5,
-                            // paragraphs 4, 3 and so on are checked. Blank ones are deleted until
-                            // the first paragraph with text is reached.
-                            var bufferIndex = Control.Document.Paragraphs.Get(Control.Document.CaretPosition).Index - 1;
-                            if (bufferIndex > 0)
-                            {
-                                // Walking backwards deletes higher indexes first, so the indexes
-                                // still to be visited keep pointing at the same paragraphs.
-                                for (var i = bufferIndex; i >= 0; i--)
-                                {
-                                    var para = Control.Document.Paragraphs[i];
-                                    var range = para.Range;
-                                    if (range.IsNotNull())
-                                    {
-                                        var paraText = Control.Document.GetText(range);
-                                        if (paraText.Trim().IsNullOrEmpty())
-                                        {
-                                            Control.Document.Delete(range);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            legalActInWordMlDocument.FileDelete();
                         }
-                        catch
-                        {
-
-                        }
-                    }
-
-                    // Whatever the state before the insertion, the control ends read-only exactly
-                    // when the mark is locked.
-                    if (!Control.ReadOnly)
-                    {
-                        Control.ReadOnly = Control.ZipxConf.Mark.IsLocked;
-                        Application.DoEvents();
-                    }
-
-                    // usunięcie plików tymczasowych
-                    legalActInWordMlDocument.FileDelete();
-                    // The file is removed before its directory, so the directory is empty when it
-                    // is deleted.
-                    temporaryDirectory.DirectoryDelete();
+                        temporaryDirectory.DirectoryDelete();
+                    }
                 }
             }
             else
@@ -212,5 +160,77 @@
                 throw new Exception("Nie przekazano kontrolera VELVENEX.Export!");
             }
         }
+
+        /// <summary>
+        /// Loads the exported WordML file into the editor from position 0. The read-only state is
+        /// taken from the mark afterwards, also when the insertion throws.
+        /// </summary>
+        private void insertWordMlDocument(string wordMlDocument, bool insertToStart)
+        {
+            try
+            {
+                // The control must be writable before the document is changed. DoEvents lets
+                // the UI process the switch before the insertion.
+                if (Control.ReadOnly)
+                {
+                    Control.ReadOnly = false;
+                    Application.DoEvents();
+                }
+
+                // ustawienie kursora na początku dokumentu
+                Control.Document.CaretPosition = Control.Document.CreatePosition(0);
+
+                // załadowanie ostatecznej wersji aktu prawnego
+                Control.Document.CaretPosition = Control.InsertDocument(wordMlDocument);
+
+                if (insertToStart)
+                {
+                    clearBlankParagraphsBeforeCaret();
+                }
+            }
+            finally
+            {
+                // The control ends read-only exactly when the mark is locked.
+                if (!Control.ReadOnly)
+                {
+                    Control.ReadOnly = Control.ZipxConf.Mark.IsLocked;
+                    Application.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the blank paragraphs just before the caret, up to the first one with text.
+        /// An error here is ignored, because the act itself is already inserted.
+        /// </summary>
+        private void clearBlankParagraphsBeforeCaret()
+        {
+            try
+            {
+                Application.DoEvents();
+                var bufferIndex = Control.Document.Paragraphs.Get(Control.Document.CaretPosition).Index - 1;
+                if (bufferIndex > 0)
+                {
+                    // Walking backwards deletes higher indexes first, so the indexes
+                    // still to be visited keep pointing at the same paragraphs.
+                    for (var i = bufferIndex; i >= 0; i--)
+                    {
+                        var range = Control.Document.Paragraphs[i].Range;
+                        if (range.IsNotNull())
+                        {
+                            if (!Control.Document.GetText(range).Trim().IsNullOrEmpty())
+                            {
+                                break;
+                            }
+                            Control.Document.Delete(range);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
